The session manager locks each read, write, check and removal on its own, so any step that depends on the previous one leaves a gap. Two requests that each read a counter and store it plus one can lose an increment. Two that check for a key before filling it can both fill it, and two that read a one-time value and then remove it can both receive it. Within one manager, callers should be able to do each of these three things as a single uninterrupted step, by explicit key or by value type. Existing calls must keep behaving as they do.

The lock in this class covers exactly one store call at a time. `Get` takes `_lockObj`, asks the chosen store for the key and lets go on return; the keyed `Put`, `Remove` and `ContainsKey` have the same shape. That keeps two calls from running inside a store together, but it says nothing about what happens between two calls made by the same caller.

Session work often needs two calls that belong together. A caller reads a value, works out a new one and stores it; or checks for a key and fills it; or reads a value and removes it so that it is used once. In each case the lock is released in the middle, and another thread can get in. `_lockObj` is private to the manager, so a caller cannot hold it across both calls.

A counter shows the loss. Say the key "count" holds 5 and two threads each call `Get` and then `Put` with the result plus one. Today both can read 5 before either writes, both then store 6, and one increment is gone. With an `Update` that holds the lock from the read to the write, the first thread turns 5 into 6, the second waits, reads 6 and stores 7.

The one-time value fails the same way. If "ticket" holds "A1" and two threads call `Get` followed by `Remove`, both may receive "A1" before the key disappears. With `Take`, the first caller gets "A1" and the key is removed under the same lock; the second finds no key and gets the default for the type, which is null for a string.

I considered offering one general method that runs an arbitrary block under the lock. It would be smaller, but it hands the whole lock to callers and invites long blocks that stall all three stores, since one lock covers them all. Three named operations, `Update`, `PutIfAbsent` and `Take`, match the three ways the calls get combined, and only `Update` has to run caller code while the lock is held.

Another possibility is to lean on the `Get` overload with a default value, because with the `BaseSessionStore` implementations it already stores the default for a missing key. That does not serve here. It returns the value, not whether this caller was the one who stored it, and it does nothing for a change computed from an existing value. `PutIfAbsent` therefore returns a bool: true for the caller whose value went in, false when the key was already there.

All three operations ask `ContainsKey` before they read. I do not want to depend on what a store's plain `Get` does with a missing key, which probably varies by implementation. In `Update` a missing key means the function receives the initial value the caller supplied; in `Take` it means the default is returned and nothing is removed. A caller of `Take` cannot tell a stored null or zero from a missing key, which I accept and state in the documentation.

`Update` differs from the defaulting `Get` in one useful way: the initial value is not written by itself. With no "count" key, an initial value of 0 and a function that adds one, the store goes straight from having no key to holding 1. If the function throws, the exception reaches the caller before the call to `Put`, so a missing key stays missing.

That assurance is weaker for mutable objects. A store probably returns the same instance it holds, so a function that changes a list in place and then throws leaves the change behind, whether or not `Put` runs. Copying values is not something the manager can do in general, so I leave it to the function to return a new object where that matters.

Because the function runs under the lock, it has to be short and must not wait for another thread that also needs the session, or the two block each other. Calling back into the manager from the same thread is safe, since a C# lock can be taken again by the thread that holds it. If the function itself puts the same key, its write is overwritten by the value it returns. A comment beside the call carries the main warning.

The `ignoreLogging` argument passes through to the store's `Put` in the same way as it does from the existing keyed `Put`, and defaults to false as there. A caller who stored a value with logging off should pass true again to `Update`, because the new write probably decides afresh whether the key is logged. I keep that explicit, as I have no store call here that reports the present setting.

Each operation also has a form without a key that uses the full name of `TValue`, the key the typed `Remove` stands for. These forms keep the `class` constraint and only forward to the keyed ones, so the locking lives in one place per operation. The names are new, so no existing call can bind to a different overload, and the bodies of `Get`, `Put`, `Remove` and `ContainsKey` stay as they are.

There are two limits to be clear about. The lock object belongs to one manager instance, so if the application creates several managers over one shared store, steps taken through different managers can still interleave; the field's documentation says the lock is per instance. And code that holds the manager through an interface will probably need the new members declared there before it can call them, which is a separate step that still has to be checked.

Tests should pin the missing and present cases with a simple store: `Update` with an initial value of 0 on an empty key stores and returns 1, a second call gives 2, and a throwing function leaves the key absent. `PutIfAbsent` returns true and then false, with the first value kept, and `Take` returns the value once and the default after that. A concurrent test with many parallel `Update` calls on one counter should end at exactly the number of calls.

@@ -4,6 +4,8 @@
  * key use the value type's full name as the key, so a value put with one of them is read back by
  * naming the same type. Backup, DeleteBackup and RestoreFromBackup forward to the chosen store,
  * and GetCurrentSessionsState joins the text of every store that allows logging.
+ * Update, PutIfAbsent and Take read or check a key and then change it while holding the lock
+ * once, so no other keyed read or write made through the same manager falls between the steps.
  */
 using LANDENIA.Common.Utility;
 using System;
@@ -24,6 +26,7 @@
 
 		/// <summary>
 		/// 排他制御用のロックオブジェクト
+		/// (インスタンス単位。読み書きを組み合わせた操作は、このロックを保持したまま実行します)
 		/// </summary>
 		private readonly object _lockObj;
 
@@ -52,7 +55,8 @@
 		public TValue Get<TSessionStore, TValue>(string key) where TSessionStore : ISessionStore {
 			lock (_lockObj) {
 				// One lock covers all three stores, so even calls on different stores wait for
-				// each other.
+				// each other. The lock ends with this call, so a Get followed by a Put or Remove
+				// lets other calls in between; Update and Take do both steps under one lock.
 				return GetSessionStore<TSessionStore>().Get<TValue>(key);
 			}
 		}
@@ -97,6 +101,43 @@
 		}
 
 		/// <summary>
+		/// 指定した型のストア内のキーの値を読み取り、更新関数の結果で置き換えます。
+		/// 読み取りから保存までを一度のロック内で行います。
+		/// </summary>
+		/// <typeparam name="TSessionStore">ISessionStore</typeparam>
+		/// <typeparam name="TValue">値の型</typeparam>
+		/// <param name="key">キー</param>
+		/// <param name="initialValue">キーが存在しない場合に更新関数へ渡す値</param>
+		/// <param name="updater">現在の値から新しい値を求める関数</param>
+		/// <param name="ignoreLogging">ログ出力無効かどうか</param>
+		/// <returns>保存した値</returns>
+		public TValue Update<TSessionStore, TValue>(string key, TValue initialValue, Func<TValue, TValue> updater, bool ignoreLogging = false) where TSessionStore : ISessionStore {
+			lock (_lockObj) {
+				var store = GetSessionStore<TSessionStore>();
+				var current = store.ContainsKey(key) ? store.Get<TValue>(key) : initialValue;
+				// updater runs while the lock is held, so it should be short and must not wait for
+				// another thread that uses the session. If it throws, nothing is put.
+				var updated = updater(current);
+				store.Put(key, updated, ignoreLogging);
+				return updated;
+			}
+		}
+
+		/// <summary>
+		/// 指定した型のストア内の値を読み取り、更新関数の結果で置き換えます。
+		/// キーには値の型の完全名を使用します。
+		/// </summary>
+		/// <typeparam name="TSessionStore">ISessionStore</typeparam>
+		/// <typeparam name="TValue">値の型(クラス)</typeparam>
+		/// <param name="initialValue">キーが存在しない場合に更新関数へ渡す値</param>
+		/// <param name="updater">現在の値から新しい値を求める関数</param>
+		/// <param name="ignoreLogging">ログ出力無効かどうか</param>
+		/// <returns>保存した値</returns>
+		public TValue Update<TSessionStore, TValue>(TValue initialValue, Func<TValue, TValue> updater, bool ignoreLogging = false) where TSessionStore : ISessionStore where TValue : class {
+			return Update<TSessionStore, TValue>(typeof(TValue).FullName, initialValue, updater, ignoreLogging);
+		}
+
+		/// <summary>
 		/// 指定した型のストア内のキーに値を保存します。
 		/// </summary>
 		/// <typeparam name="TSessionStore">ISessionStore</typeparam>
@@ -107,6 +148,39 @@
 			lock (_lockObj) {
 				GetSessionStore<TSessionStore>().Put(key, value, ignoreLogging);
 			}
+		}
+
+		/// <summary>
+		/// 指定した型のストア内にキーが存在しない場合のみ、値を保存します。
+		/// 存在確認から保存までを一度のロック内で行います。
+		/// </summary>
+		/// <typeparam name="TSessionStore">ISessionStore</typeparam>
+		/// <param name="key">キー</param>
+		/// <param name="value">値</param>
+		/// <param name="ignoreLogging">ログ出力無効かどうか</param>
+		/// <returns>保存した場合はtrue、キーが既に存在した場合はfalse</returns>
+		public bool PutIfAbsent<TSessionStore>(string key, object value, bool ignoreLogging = false) where TSessionStore : ISessionStore {
+			lock (_lockObj) {
+				var store = GetSessionStore<TSessionStore>();
+				if (store.ContainsKey(key)) {
+					return false;
+				}
+				store.Put(key, value, ignoreLogging);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 指定した型のストア内に値が存在しない場合のみ、値を保存します。
+		/// キーには値の型の完全名を使用します。
+		/// </summary>
+		/// <typeparam name="TSessionStore">ISessionStore</typeparam>
+		/// <typeparam name="TValue">値の型(クラス)</typeparam>
+		/// <param name="value">値</param>
+		/// <param name="ignoreLogging">ログ出力無効かどうか</param>
+		/// <returns>保存した場合はtrue、キーが既に存在した場合はfalse</returns>
+		public bool PutIfAbsent<TSessionStore, TValue>(TValue value, bool ignoreLogging = false) where TSessionStore : ISessionStore where TValue : class {
+			return PutIfAbsent<TSessionStore>(typeof(TValue).FullName, value, ignoreLogging);
 		}
 
 		/// <summary>
@@ -137,6 +211,38 @@
 			lock (_lockObj) {
 				GetSessionStore<TSessionStore>().Remove(key);
 			}
+		}
+
+		/// <summary>
+		/// 指定した型のストア内のキーから値を取得し、そのキーを削除します。
+		/// 取得から削除までを一度のロック内で行います。
+		/// </summary>
+		/// <typeparam name="TSessionStore">ISessionStore</typeparam>
+		/// <typeparam name="TValue">値の型</typeparam>
+		/// <param name="key">キー</param>
+		/// <returns>取得した値 (キーが存在しない場合は型の既定値)</returns>
+		public TValue Take<TSessionStore, TValue>(string key) where TSessionStore : ISessionStore {
+			lock (_lockObj) {
+				var store = GetSessionStore<TSessionStore>();
+				if (!store.ContainsKey(key)) {
+					return default(TValue);
+				}
+				// Read before removing, so a failed read leaves the entry in the store.
+				var value = store.Get<TValue>(key);
+				store.Remove(key);
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// 指定した型のストア内から値を取得し、そのキーを削除します。
+		/// キーには値の型の完全名を使用します。
+		/// </summary>
+		/// <typeparam name="TSessionStore">ISessionStore</typeparam>
+		/// <typeparam name="TValue">値の型(クラス)</typeparam>
+		/// <returns>取得した値 (キーが存在しない場合はnull)</returns>
+		public TValue Take<TSessionStore, TValue>() where TSessionStore : ISessionStore where TValue : class {
+			return Take<TSessionStore, TValue>(typeof(TValue).FullName);
 		}
 
 		/// <summary>
@@ -179,6 +285,8 @@
 		/// <inheritdoc />
 		public bool ContainsKey<TSessionStore>(string key) where TSessionStore : ISessionStore {
 			lock (_lockObj) {
+				// The answer can be out of date as soon as the lock is released; to fill a missing
+				// key, use PutIfAbsent, which checks and stores in one step.
 				return GetSessionStore<TSessionStore>().ContainsKey(key);
 			}
 		}
